ProcessingResultsManager keeps track of errors in a row since the last success, but nothing ever acts on that number. When a dependency goes down, a run keeps failing item after item until the caller notices.

Callers should be able to set an optional limit, off by default. When a running session reaches that many errors without a success, it should be cancelled as a failure. Errors from earlier sessions must not count, and a limit below one should be rejected. Callers need to be able to tell that the limit stopped the run, and ending such a run afterwards should say so.

The need comes straight out of IncrementError. It raises ConsecutiveErrorsSinceLastSuccess and Errors on the summary, does the interval logging when the logger is enabled, and returns. The number that says "this run is going nowhere" is maintained on every error, yet no line there compares it with anything. A caller that wants to bail out has to read the summary after each item and make the decision itself, and each such caller has to get the same small rule right.

I want the manager to own that rule, because it already sees each error and success as they are reported. The shape is an optional ConsecutiveErrorLimit, null by default in the same spirit as the two interval fields, where null means the behaviour is off. With no limit set, the only difference inside a session is a private counter moving, so existing callers see the same results, log lines and exceptions as they do today.

The tempting shortcut is to compare the existing ConsecutiveErrorsSinceLastSuccess with the limit. That goes wrong at the second session. StartProcessing sets ProcessingStarted and clears ProcessingEnded on the current summary, but those lines leave the error count alone. A session stopped at three errors would hand the next one a count of three, and its very first error would stop it again. A retry after an outage would then have no chance to get going.

Resetting the summary's count in StartProcessing would cure that, but it changes a public number that callers may read or report across sessions. I would rather not alter it for the sake of an opt-in feature. So the manager keeps a private count of its own, _sessionerrorstreak, which StartProcessing sets to 0 and both success paths set to 0. The summary's figure keeps exactly the meaning it has now, and the two can differ without conflict.

Take a limit of 3 and a fresh session that reports error, error, warning, error through the Increment or Add methods. Today the summary ends with ConsecutiveErrorsSinceLastSuccess at 3 and the session simply carries on. With the limit, the private count goes 1, 2, stays at 2 over the warning, and becomes 3. At that point the session is cancelled with the message "Processing cancelled: 3 errors in a row reached the limit of 3."

Now start a second session on the same results and report one error. The summary's count reaches 4, as it does today, because nothing in StartProcessing resets it. The private count is 1, so the session keeps running, which is the wanted outcome. If the sequence is instead error, error, success, error, the success puts the private count back to 0 and the last error leaves it at 1, well under the limit.

For the stop itself I go through CancelProcessing with its error flag set rather than stamping the end time by hand. Calling CancelProcessing(true, "gave up") leaves ConsecutiveFailures at 1, so an automatic stop should count as a failed session in the same way as a manual one. That method probably also does the history entry and the error log line, and a second route to the same end would only drift away from it over time.

The check has to run after the logging in IncrementError and AddError, and outside the _loggerenabled block. After the logging, because the item that trips the limit should have its own line in the log before the cancellation message. Outside the block, because switching the logger off must not quietly switch off the limit. Interval logging lives inside that block and is fine there, but stopping a run is not a logging concern.

Errors reported when no session is running need care. Callers do this already: IncrementError is called after a session has ended, and that works. Those errors should still be counted on the summary as they are now, but there is nothing to cancel, so the limit check returns early when IsRunning is false. The same early return covers a caller that reports a few more errors after the stop; without it, each of them would cancel again and push ConsecutiveFailures further up.

Setting the limit in the middle of a session is another case. I count errors even while the limit is null, so a limit of 3 set after five errors in a row acts on the next error, with a count of 6. That is why the comparison is "less than the limit, carry on" and not a test for equality, which would step straight past it. It does not act at the moment of setting, since a property setter that ends a session would be a surprise.

A limit of 0 or a negative one has no sensible reading: it would ask to stop before any error, and in practice it would behave like 1. I reject those values with an ArgumentOutOfRangeException in the setter, where the mistake is made. Null has to remain accepted, since it is how a caller turns the limit off again. A limit of 1 is legitimate and means that the first error ends the session.

The awkward part is what happens next to a caller that reports its items and then calls EndProcessing. EndProcessing throws when IsRunning is false, and its text says "Processing was never started. Call StartProcessing()", which is plainly untrue for a run the limit has stopped. I considered making it return silently there, but then a caller would take a failed run for a finished one. It still throws a plain Exception, with a text that names the real cause.

To avoid that exception, a caller needs something to check. IsRunning alone cannot separate "stopped by the limit" from "ended normally", so there is a read-only StoppedByErrorLimit. It becomes true just before the cancellation and false at the next StartProcessing. The flag is set first so that anything reacting to the cancellation message already sees the reason. A loop can leave early on it and skip the closing call.

Tests should pin down the boundary first: with a limit of 3, two errors leave IsRunning true, and the third makes it false, StoppedByErrorLimit true and ConsecutiveFailures 1. Then a success in between restarting the count, a warning not restarting it, and a second session surviving one error. I would also cover the limit working with LoggerEnabled set to false, EndProcessing throwing after a stop, values below 1 being refused, and a long run of errors with no limit leaving the session running.

@@ -154,6 +154,46 @@
         private int? _itemcountintervaltologresults;
 
         /// <summary>
+        /// Errors reported in the current session since its last success. Unlike
+        /// ConsecutiveErrorsSinceLastSuccess on the summary, it goes back to 0 with every
+        /// StartProcessing.
+        /// </summary>
+        private int _sessionerrorstreak;
+
+        /// <summary>
+        /// Null until set, which means that errors never stop a session.
+        /// </summary>
+        private int? _consecutiveerrorlimit;
+
+        /// <summary>
+        /// Number of errors in a row at which the running session is cancelled as failed. Null,
+        /// the default, turns the limit off. A success starts the count again, while warnings and
+        /// ignores leave it alone.
+        /// </summary>
+        public int? ConsecutiveErrorLimit
+        {
+            get { return _consecutiveerrorlimit; }
+            set
+            {
+                // The first error is the earliest point to stop at, so 1 is the lowest limit.
+                if (value != null && value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The consecutive error limit must be 1 or more, or null for no limit.");
+                _consecutiveerrorlimit = value;
+            }
+        }
+
+        private bool _stoppedbyerrorlimit;
+
+        /// <summary>
+        /// True once ConsecutiveErrorLimit has cancelled a session, until the next
+        /// StartProcessing. EndProcessing must not be called on a session stopped this way.
+        /// </summary>
+        public bool StoppedByErrorLimit
+        {
+            get { return _stoppedbyerrorlimit; }
+        }
+
+        /// <summary>
         /// History of Results
         /// </summary>
         private List<ProcessResultsSummaryInformation> _processresultssummaryinformationhistory;
@@ -253,6 +293,10 @@
                 EndProcessing();
             }
             if (_loggerenabled) ObservableLogger.Logger.LogMessage("Started Processing...");
+            // The summary can carry its error count over from an earlier session; the count used
+            // for the error limit must not, or the first new error could stop this session.
+            _sessionerrorstreak = 0;
+            _stoppedbyerrorlimit = false;
             _processingresults.SummaryInformation.ProcessingStarted = DateTime.UtcNow;
             // Clearing the end time is what makes IsRunning true again when the summary still
             // holds an end time from a previous session.
@@ -263,6 +307,11 @@
         /// </summary>
         public void EndProcessing()
         {
+            // A session stopped by the error limit did start, so it gets its own message.
+            if (_stoppedbyerrorlimit)
+                throw new Exception("Processing was already cancelled by the consecutive error limit. " +
+                    "Check StoppedByErrorLimit before ending the session.");
+
             // Ending requires a running session, so a second call after the end throws; the cancel
             // path has no such check.
             if (IsRunning == false)
@@ -368,6 +417,7 @@
         /// </summary>
         public void IncrementSuccess()
         {
+            _sessionerrorstreak = 0;
             // Counts a success without storing a result object; like AddSuccess, it resets the
             // errors-since-last-success count, so two errors followed by one success leave it at
             // 0.
@@ -407,6 +457,7 @@
             _processingresults.SummaryInformation.ConsecutiveErrorsSinceLastSuccess = 0;
             _processingresults.SummaryInformation.Successes++;
             _processingresults.SuccessResults.Add(successresult);
+            _sessionerrorstreak = 0;
             if (_loggerenabled)
             {
                 if (LoggerSuccessVerbosity == null)
@@ -444,7 +495,8 @@
             }
         }
         /// <summary>
-        /// increments the error counter only
+        /// Increments the error counter without storing a result; like AddError, it can cancel the
+        /// session through ConsecutiveErrorLimit
         /// </summary>
         public void IncrementError()
         {
@@ -457,6 +509,31 @@
                 LogProcessingStatisticsOnItemsProcessedInterval();
                 LogProcessingResultsOnItemsProcessedInterval();
             }
+            // Outside the logging block, so the limit also works with logging off.
+            ApplyConsecutiveErrorLimit();
+        }
+        /// <summary>
+        /// Counts an error towards ConsecutiveErrorLimit and cancels the session as failed once
+        /// the limit is reached
+        /// </summary>
+        private void ApplyConsecutiveErrorLimit()
+        {
+            // Errors reported outside a session have nothing to cancel. This also keeps errors
+            // reported after the stop from cancelling a second time.
+            if (IsRunning == false)
+                return;
+
+            // Counted even without a limit, so that a limit set during a session takes the
+            // errors before it into account.
+            _sessionerrorstreak++;
+            if (_consecutiveerrorlimit == null || _sessionerrorstreak < _consecutiveerrorlimit)
+                return;
+
+            // Set before cancelling, so the reason is already known when the message is logged.
+            _stoppedbyerrorlimit = true;
+            CancelProcessing(true, string.Format(
+                "Processing cancelled: {0} errors in a row reached the limit of {1}.",
+                _sessionerrorstreak, _consecutiveerrorlimit));
         }
         /// <summary>
         /// Adds the error result
@@ -514,6 +591,8 @@
                 LogProcessingStatisticsOnItemsProcessedInterval();
                 LogProcessingResultsOnItemsProcessedInterval();
             }
+            // Runs last, so the error itself is logged before any cancel message.
+            ApplyConsecutiveErrorLimit();
         }
         /// <summary>
         /// Increments the warning counter only
